Asking for a workflow version to be downloaded always queues a fresh download. It does so even when the job already has that version unpacked, or when the version's zip is still on the device, for example one kept after a cancelled unpack. That wastes time and data on mobile connections. A request for a version the job already has should report it as ready without downloading. A zip already on the device should be unpacked first, with a download only if that fails. Cancelling must also stop such a local unpack and must not trigger a download.

Today `DownloadAsync` does one check: if the download service reports a download already running for this job and version, it returns. Otherwise it queues a new `DownloadTaskType.Job` download. It never looks at what is already on the device. Yet the class has everything needed to do so. `WorkflowFileExists` tells whether the job's folder holds a procedure file. `WorkflowZipExists` tells whether the version's zip is sitting in external storage. `ProcessDownloadedFile` deliberately keeps the zip when a run is cancelled, but nothing in `DownloadAsync` ever uses that kept zip. A later request just downloads it again over the top.

Take a job whose version is already unpacked. Under the present lines, `DownloadAsync(jobId, versionId)` finds no running download and queues the whole zip again. The download later lands and `ProcessDownloadedFile` empties the folder and unpacks the same content. Under the new lines, `WorkflowFileExists` is true, so the method publishes `PublishFileProcessingMessage(jobId, versionId, true, false)` and returns. That is the same "finished, no error" message a successful unpack sends. Anything waiting for the request to complete still hears about it. This is the one difference a listener can notice: the ready message now arrives straight away instead of after a redundant download.

The order of the checks matters. A running download writes the zip as it goes, so a zip that exists is not necessarily complete. I keep the `IsDownloadingAsync` check first and only look for the zip after it. I say so in a comment, because swapping the two would unpack half-written archives.

When the zip is there and nothing is downloading, I unpack it through `ProcessDownloadedFile` on a pool thread via `Task.Run`. That method is synchronous, holds the per-version lock and can take a while. The lock also covers the case where a download has just finished and the download pipeline calls `ProcessDownloadedFile` at the same time. Whichever side gets the lock second finds the zip gone and the workflow present, and returns true. If the local unpack succeeds, no download is queued. For example, a zip kept after a cancelled unpack is now unpacked and reported with the success message. The old code would instead have queued a download that replaces it.

If the local unpack fails, I fall back to the old behaviour and queue the download. I log an info line saying the version is downloaded again. The awkward part is messaging. `ProcessDownloadedFile` publishes a finished-with-error message in two places: when neither zip nor workflow exists, and after a bad zip or an exception. If the local attempt published that and a download then followed, listeners would see a failure for something still in progress.

So I split the method. The public `ProcessDownloadedFile` keeps its signature and passes `true` to a private overload that takes a `publishFailure` flag. `DownloadAsync` passes `false`. The in-progress message and the success message are still published either way. Only the two failure publications are guarded. Callers of the interface method, such as the download pipeline, get exactly what they get today.

I considered a simpler option: skip the download when the workflow is unpacked, and let any kept zip be overwritten. It leaves the kept zip useless, though, and the comment on `ProcessDownloadedFile` already promises that a cancelled run keeps it. Reusing it is the natural completion of that promise.

Cancellation needs care, because `CancelAsync` only knows about queued downloads. A local unpack has no download behind it. `CancelJobDownloadsAsync` would return false, the zip would be deleted under the running unpack, and the unpack would then fail. `DownloadAsync` would treat that as a failure and queue a download — the opposite of what the user asked for.

So I keep a static dictionary of `CancellationTokenSource` per job and version for local unpacks, keyed by `Tuple.Create(jobId, jobVersionId)`. `CancelAsync` removes the entry and cancels it before cancelling downloads. It then reports true if it stopped either kind of work.

After the unpack returns, `DownloadAsync` checks `IsCancellationRequested` and returns without queueing. That covers both cancel paths inside `ProcessDownloadedFile`: the `OperationCanceledException` path that empties the folder, and a decompress that simply returns false. The zip is then deleted by `CancelAsync` as it is today.

`TryAdd` doubles as a guard. A second request for the same job and version, while an unpack from its zip is running, returns rather than starting a second one. That mirrors the existing "already downloading" rule. Cleanup removes the entry only if it still holds this call's own source. For that I use the atomic key-and-value `Remove` from `ICollection<KeyValuePair<…>>`, which needs `System.Collections.Generic`. A plain `TryRemove` by key could drop the entry of a newer request that started after a cancel. I do not dispose the source, since `CancelAsync` may still call `Cancel` on it after it has left the dictionary. A source without a timer holds nothing that needs disposing.

Tests should pin down several cases. With the workflow unpacked, no download is queued and one ready message is published. With a valid zip and no running download, the workflow is unpacked, the zip removed, and nothing queued. With a zip holding no procedure file, the zip is removed, no error message is published, and a download is queued. With a running download and a zip present, nothing is unpacked or queued. `CancelAsync` during a local unpack returns true and leaves no download queued and no zip behind. `ProcessDownloadedFile` called directly still publishes its error messages as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,7 @@
     /// A workflow version is downloaded as a zip named after its version id in external storage
     /// (where WorkflowFileStreamProcessing and the download service put it) and unpacked into the
     /// job's workflow folder, "{jobId}/{versionId}", which then holds the procedure file (.kpc)
-    /// and its assets.
+    /// and its assets. A requested download first makes use of what is already on the device.
     /// </summary>
     public class SyncWorkflowFileService : ISyncWorkflowFileService
     {
@@ -26,6 +27,13 @@
         /// One lock per version, shared by all instances, so a version is unpacked once at a time.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, object> ProcessingLocks = new ConcurrentDictionary<Guid, object>();
+
+        /// <summary>
+        /// Unpacks that DownloadAsync runs from a zip already on the device, by job and version,
+        /// so CancelAsync can stop them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Guid, Guid>, CancellationTokenSource> LocalUnpacks =
+            new ConcurrentDictionary<Tuple<Guid, Guid>, CancellationTokenSource>();
 
         private readonly IDownloadService _downloadService;
         private readonly IStorageProvider<Stream> _storageProvider;
@@ -49,6 +57,15 @@
         /// </summary>
         public bool ProcessDownloadedFile(Guid jobId, Guid versionId, CancellationToken cancellationToken)
         {
+            return ProcessDownloadedFile(jobId, versionId, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Unset <paramref name="publishFailure"/> keeps a failed run quiet, for a caller that goes
+        /// on to download the version again; the in-progress and success messages still go out.
+        /// </summary>
+        private bool ProcessDownloadedFile(Guid jobId, Guid versionId, bool publishFailure, CancellationToken cancellationToken)
+        {
             Exception.Throw.IfNullOrEmptyGuid(jobId, nameof(jobId));
             Exception.Throw.IfNullOrEmptyGuid(versionId, nameof(versionId));
 
@@ -69,7 +86,10 @@
                     }
 
                     _logger.Error($"No downloaded workflow file for JobId=[{jobId}] VersionId=[{versionId}]");
-                    _workflowFileMessaging.PublishFileProcessingMessage(jobId, versionId, true, true);
+                    if (publishFailure)
+                    {
+                        _workflowFileMessaging.PublishFileProcessingMessage(jobId, versionId, true, true);
+                    }
                     return false;
                 }
 
@@ -102,11 +122,19 @@
                     _logger.Error($"Error processing workflow file for JobId=[{jobId}] VersionId=[{versionId}]", e);
                 }
 
-                _workflowFileMessaging.PublishFileProcessingMessage(jobId, versionId, true, true);
+                if (publishFailure)
+                {
+                    _workflowFileMessaging.PublishFileProcessingMessage(jobId, versionId, true, true);
+                }
                 return false;
             }
         }
 
+        /// <summary>
+        /// A version the job already has unpacked is not downloaded again; the ready message is
+        /// published instead. A zip already on the device, such as one kept by a cancelled unpack,
+        /// is unpacked first, and the download is queued only when that fails.
+        /// </summary>
         public async Task DownloadAsync(Guid jobId, Guid jobVersionId)
         {
             Exception.Throw.IfNullOrEmptyGuid(jobId, nameof(jobId));
@@ -118,15 +146,57 @@
                 return;
             }
 
+            if (WorkflowFileExists(jobId, jobVersionId))
+            {
+                _workflowFileMessaging.PublishFileProcessingMessage(jobId, jobVersionId, true, false);
+                return;
+            }
+
+            // Only looked at now: a running download leaves a partly written zip behind.
+            if (WorkflowZipExists(jobVersionId))
+            {
+                var key = Tuple.Create(jobId, jobVersionId);
+                var cancellation = new CancellationTokenSource();
+                if (!LocalUnpacks.TryAdd(key, cancellation))
+                {
+                    // An unpack from the zip for this job is already running.
+                    return;
+                }
+
+                try
+                {
+                    var unpacked = await Task.Run(() => ProcessDownloadedFile(jobId, jobVersionId, false, cancellation.Token));
+                    if (unpacked || cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    ((ICollection<KeyValuePair<Tuple<Guid, Guid>, CancellationTokenSource>>)LocalUnpacks)
+                        .Remove(new KeyValuePair<Tuple<Guid, Guid>, CancellationTokenSource>(key, cancellation));
+                }
+
+                _logger.Info($"Downloading workflow file again for JobId=[{jobId}] VersionId=[{jobVersionId}] as the one on the device could not be used");
+            }
+
             await _downloadService.QueueDownloadAsync(DownloadTaskType.Job, jobId, jobVersionId, CancellationToken.None);
         }
 
         /// <summary>
-        /// Also removes a partly written zip, so the version counts as not downloaded.
+        /// Also removes a partly written zip, so the version counts as not downloaded, and stops an
+        /// unpack that DownloadAsync runs from a zip already on the device.
         /// </summary>
         public async Task<bool> CancelAsync(Guid jobId, Guid jobVersionId)
         {
-            var cancelled = await _downloadService.CancelJobDownloadsAsync(jobId, jobVersionId);
+            CancellationTokenSource localUnpack;
+            var stoppedUnpack = LocalUnpacks.TryRemove(Tuple.Create(jobId, jobVersionId), out localUnpack);
+            if (stoppedUnpack)
+            {
+                localUnpack.Cancel();
+            }
+
+            var cancelled = await _downloadService.CancelJobDownloadsAsync(jobId, jobVersionId) || stoppedUnpack;
 
             var zipPath = GetWorkflowZipPath(jobVersionId);
             if (_storageProvider.CheckFileExists(zipPath))
